The message-box helper in the UI test support can only give every box an action shows one and the same answer. A flow that asks two questions cannot be driven, for example "Yes" to the first box and "No" to the second. Tests also cannot state how many boxes should appear: extra, missing or absent dialogs go unnoticed. Tests need a way to answer boxes in the order they appear, each with its own result. The test should fail with a readable message when the number of boxes shown differs from the number of answers given. Existing single-answer calls must behave as they do now.

Answer works like this today. It starts a Windows Forms timer with a 50 ms interval. On each tick it lists the visible forms whose type name is "MessageBoxForm" and skips those already in the answered list. For each new one it records the text from the box's msgbox_text field and sets the box's DialogResult to the single answer passed in. The action runs inside a try, and the timer is disposed in finally. The overload taking a form and a handler name wraps Call in the same way. So whatever the action shows, every box gets the same result, and the helper returns however many texts it collected.

That is the weakness. Many dialogs in a wizard-like form come in pairs, such as a confirmation followed by a follow-up question. Branching on the second answer means giving the two boxes different results, and the present helper cannot do that. A test could call Answer twice around two halves of the work, but a single handler usually shows both boxes within one call, so the action cannot be split. The count is also unchecked. Answer(DialogResult.Yes, ...) passes whether the handler showed zero boxes, one or five, and a test that wants to check "this path asks nothing" has nothing to call.

What I want is a second form of Answer that takes an ordered series of results. The first box gets the first result, the second box the second, and so on. The test fails once the action returns if the number of boxes shown is not the length of the series. An empty series then becomes a natural way to assert that no box appears. The existing Answer(DialogResult, Action) and Answer(DialogResult, MainForm, string) must keep their current meaning exactly, with one answer for all boxes and no count check, because existing tests probably rely on both.

The timer, the visibility filter, the answered list and the message collection are the same in both forms. Only the choice of result per box differs. So I move the body into a private core that takes a function from the box's position to its result. The position is the number of boxes answered before it. The single-answer overload becomes a one-liner passing a function that ignores the position and returns the fixed answer. The new overload passes one that indexes into the array. This keeps one copy of the delicate timer logic instead of two that could drift apart. I considered a queue of results consumed inside the tick handler, but a function of the index is simpler to share with the fixed-answer case and needs no mutable state beyond the answered list that already exists.

The result type for the new overload is DialogResult[]. Overload resolution stays clean: a call with a plain DialogResult still binds to the existing overload, an array binds to the new one, and a lambda passed to the private core converts to neither public signature. I name the core AnswerInTurn rather than overloading Answer a third time. That keeps a reader from wondering which Answer a call site reaches. I also add the matching form-and-handler overload for the array, so tests can write Answer(new[] { DialogResult.Yes, DialogResult.No }, form, "someHandler") just as they use the single-answer form now.

Order needs care. Inside the tick, the visible boxes are copied to a list before being answered, because answering can close a box and change Application.OpenForms during the walk. The copy keeps the order of Application.OpenForms, which is the order the forms were opened. In practice only one message box is visible at a time, since each one runs a modal loop that blocks the action until it closes. The position passed to the chooser must be read before the box joins the answered list. Otherwise the first box would be asked for with index one. I take the chosen result into a local first, then add the box, record its text and set DialogResult as before.

Then there is a box beyond the end of the series. It cannot be left open, or its modal loop would never end and the action, with the test, would hang. I answer such a box with DialogResult.Cancel, the least committal result, so that a surplus question is not silently agreed to. The count check after the action then fails the test anyway, so the choice of Cancel only keeps the test from hanging. Setting DialogResult on a modal form closes it whether or not a Cancel button exists, so a Yes/No box still closes this way.

The count check goes after the core returns and not in a finally. If the action throws, that exception should reach the test unchanged rather than be replaced by a count mismatch that is only a symptom. The check is an xUnit Assert.True with a message, which the file can use because Xunit is already imported. The message states the expected number, the number shown, and the texts joined by " | ". A failing test then shows which question was unexpected or missing without rerunning under a debugger. I call ToArray on the list before joining so the string.Join overload is unambiguous.

Take an action that shows "Overwrite the file?" and then "Open it now?". With the present lines, Answer(DialogResult.Yes, action) answers Yes to both and returns both texts; a test wanting No for the second has no way to say so. With the new lines, Answer(new[] { DialogResult.Yes, DialogResult.No }, action) hands Yes to the first box (index 0) and No to the second (index 1). It returns the same two texts and passes the count check, since two boxes were shown for two results.

Now take the same action with new[] { DialogResult.Yes }. The first box gets Yes. The second is at index 1, which is not less than the length 1, so it gets Cancel and closes. The action returns and the check fails with "Expected 1 message box(es) but 2 were shown: Overwrite the file? | Open it now?". With an empty array and an action that shows nothing, the core returns an empty list, zero equals zero, and the test passes. That is the new way to pin down that a path shows no dialog.

A few other places change with it. The file's opening comment says Answer closes each box "with a fixed result", which is no longer the whole story, so it should mention the series and the count requirement. The class summary's "answers its message boxes" also gets a word about answering them in turn. The summary on the single-answer overload should say it accepts any number of boxes, none included, since that difference from the new overload is the point. The comment on the copied list gains a sentence saying its order is the order answers are handed out.

Nothing else in the helper needs touching. Start, Opened, Get, Set, Call and Wizard are unaffected, and the timer interval, the visibility filter and the msgbox_text lookup stay as they are. A null array would fail with a NullReferenceException, inside the chooser if a box appears and at the count check otherwise. That is ordinary misuse and needs no special guard here.

Tests using this should pin down three things. Two successive boxes can receive different results, and the code under test branches accordingly. A surplus box fails the test instead of hanging it. An empty series fails when any box appears. The existing single-answer tests keep passing unchanged, which shows the shared core did not alter their behaviour.

@@ -3,7 +3,8 @@
  * handlers by reflection. A static constructor puts a recording xdg-open script first on PATH, so
  * Opened returns the path the form last asked the desktop to open. Start resets the shared Device,
  * Program.tempPath and environment and clears that record, so it comes before the other helpers.
- * Answer runs an action while a timer closes each message box with a fixed result.
+ * Answer runs an action while a timer closes each message box, either all with one fixed result or
+ * in turn with the results of a given series, whose length must then match the number of boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Starts MainForm as Program.Main does, on a fresh stand-in device and temporary folder, and
-    /// answers its message boxes. The desktop's opener is a script that writes what it is given to a file.
+    /// answers its message boxes, with one result for all or a result for each in turn. The
+    /// desktop's opener is a script that writes what it is given to a file.
     /// </summary>
     static class Ui
     {
@@ -138,9 +140,38 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it shows; returns their texts.
+        /// Runs the action and answers each message box it shows with the same result; returns
+        /// their texts. Any number of boxes is accepted, none included.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
+        {
+            return AnswerInTurn(shown => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first box gets the
+        /// first result, the second the second, and so on; returns their texts. The action must
+        /// show exactly as many boxes as there are results, so an empty array asserts that it
+        /// shows none.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, Action action)
+        {
+            // A box beyond the given results still has to be closed, or its modal loop would keep
+            // the action from returning; Cancel is the least committal answer, and the count check
+            // below fails the test anyway.
+            List<string> messages = AnswerInTurn(shown => shown < answers.Length ? answers[shown] : DialogResult.Cancel, action);
+            // Reached only when the action returned normally; an exception from it propagates
+            // unchanged rather than being hidden behind a count mismatch.
+            Assert.True(messages.Count == answers.Length,
+                "Expected " + answers.Length + " message box(es) but " + messages.Count + " were shown: " + string.Join(" | ", messages.ToArray()));
+            return messages;
+        }
+
+        /// <summary>
+        /// Shared by both kinds of Answer: choose is given how many boxes were answered before the
+        /// current one and returns the result for it.
+        /// </summary>
+        static List<string> AnswerInTurn(Func<int, DialogResult> choose, Action action)
         {
             List<string> messages = new List<string>();
             List<Form> answered = new List<Form>();
@@ -151,16 +182,20 @@
             timer.Tick += delegate
             {
                 // The matches are copied to a list first, since answering a box can close it and
-                // change Application.OpenForms mid-walk.
+                // change Application.OpenForms mid-walk. The copy keeps the order in which the
+                // boxes were opened, which is the order the answers are handed out.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     if (!answered.Contains(box))
                     {
+                        // The box's position is the number answered before it, so its result is
+                        // chosen before it joins the answered list.
+                        DialogResult chosen = choose(answered.Count);
                         answered.Add(box);
                         messages.Add(Get<string>(box, "msgbox_text"));
                         // Setting DialogResult ends the box's modal loop and hands this answer to
                         // the code that showed it.
-                        box.DialogResult = answer;
+                        box.DialogResult = chosen;
                     }
                 }
             };
@@ -181,5 +216,14 @@
         {
             return Answer(answer, () => Call(form, handler));
         }
+
+        /// <summary>
+        /// Calls the handler and answers its message boxes in turn with the given results; the
+        /// number of boxes it shows must equal the number of results.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, MainForm form, string handler)
+        {
+            return Answer(answers, () => Call(form, handler));
+        }
     }
 }
